A dataset can be told that it has failed and why, but the code holding it has no way to ask for that afterwards, so the failure text is effectively lost. Let code inside the library see whether a dataset is in error and read the text, and let it acknowledge the error. Emptying a dataset for reuse should also leave it free of old errors.

vSetError stores its text in m_strError and sets m_bError to true, and that is all it does. It returns nothing, throws nothing and offers no counterpart that hands the state back. The method is internal, so the rest of the library can put a dataset into the failed state, but having done so it has no matching way to find out that it happened. The information is already held; what is missing is a way to read it and a way to end it.

The second half of the need is in vClear. It resets m_iRowCount, drops m_pCurrentRow and empties the row collections, but the lines there do not touch the error fields. As long as nobody can read the error this does no harm. Once it is readable, it matters: NetworkConnection calls vClear on a dataset and then assigns strSQL and the row count, so the same object can probably serve a second query. A failure from the first query would then look like a failure of the second.

I add two read-only properties, bError and strError, and a method vClearError that puts both fields back to false and the empty string. vClear calls that method, so the reset exists once. Throwing from vSetError would be another way to make the failure noticeable, but it would change what existing callers experience, whereas properties leave them alone. I also keep the properties without setters: the flag and the text belong together, and vSetError and vClearError always change them as a pair. Reading does not reset anything, because a getter that clears the state would give a different answer to the second reader.

Take vSetError("Timeout") followed by vClear(). Under the present lines m_bError stays true and m_strError stays "Timeout", with no accessor beside them to show it. With the new lines bError is true and strError is "Timeout" after the first call, and after vClear they are false and "". If the caller uses vClearError instead, the error fields end up the same but the rows and the current row stay, which suits a caller that has dealt with the problem and wants to go on working with the data. A second vSetError simply replaces the first text, as it does today.

One edge case is vSetError called with null or an empty text. The flag is still set, so bError is the thing to test and strError is only the explanation; comparing the text with "" would miss the empty text. A test should pin down that vSetError makes both values readable, that reading twice gives the same result, that vClearError resets them without emptying the rows, and that vClear resets them as well. The members are internal like vSetError, so such a test needs access to the assembly's internals.

@@ -145,6 +145,8 @@
             m_iColumnIndex.Clear();
             m_iRowCount = 0;
             m_pCurrentRow = null;
+            // An error belongs to the old contents and must not be reported for the next query.
+            vClearError();
             m_pRows.Clear();
             m_pNewRows.Clear();
         }
@@ -231,6 +233,32 @@
         {
             m_strError = error;
             m_bError = true;
+        }
+
+        /// <summary>
+        /// Gibt an, ob im DS ein Fehler vorliegt. Das Lesen setzt den Fehler nicht zurück
+        /// </summary>
+        internal bool bError
+        {
+            get { return m_bError; }
+        }
+
+        /// <summary>
+        /// Text des zuletzt gesetzten Fehlers. Ob ein Fehler vorliegt, sagt nur bError, da der
+        /// Fehlertext auch leer sein kann
+        /// </summary>
+        internal string strError
+        {
+            get { return m_strError; }
+        }
+
+        /// <summary>
+        /// Den Fehler im DS zurücksetzen, die Daten bleiben dabei erhalten
+        /// </summary>
+        internal void vClearError()
+        {
+            m_strError = "";
+            m_bError = false;
         }
 
         /// <summary>
